Looking up an upgrade for a weapon can return an option that belongs somewhere else. A gem entry whose type was left as "Head" is offered as a head for every weapon, and a weapon's own head or hilt entry mislabelled "Gem" hides the real gem with that index. A lookup should only find options listed under the type asked for, and otherwise find nothing, so that one data slip cannot put the wrong upgrade on a weapon.

GetUpgrade joins HeadUpgrades, HiltUpgrades, EnchantmentList, GemList and RuneList into one sequence and takes the first entry whose Type and Index match. The list an entry sits in therefore counts only for order. Whether a weapon can take a head depends on that head being in the weapon's own HeadUpgrades, yet the lookup trusts the label alone. An entry with a wrong label in any of the five lists can answer a question about another kind of upgrade.

Take a weapon whose HeadUpgrades hold indices 0 to 2, and a GemList entry with Index 3 whose Type says "Head". Asking for "Head" and 3 returns that gem entry today, and does so for every weapon lacking a head 3 of its own, because the gem list is shared. With the new lines only HeadUpgrades is searched and the answer is null. The other direction is worse, since the weapon's lists come first: if HeadUpgrades has an entry labelled "Gem" with Index 0, asking for "Gem" and 0 returns it instead of the real gem 0. Afterwards GemList alone is searched and the real gem comes back.

So the type should choose the list first. The weapon answers for "Head" and "Hilt" from its own arrays and passes anything else to the manager, which owns the three shared lists. I could keep the joined sequence and reorder it, but that only moves the shadowing from one list to another. I also keep the comparison on Type within the chosen list. Dropping it would make mislabelled entries selectable under the list they sit in, which is a new result nobody asks for; requiring list and label to agree means correctly filed options are found as before.

Some results do change. An option that is found today only because its label is right while it sits in the wrong list will now give null, so the weapon data has to be checked for such entries, and so does any saved game that probably refers to them by type and index. A type outside the five known ones, or a null one, now gives null even if some entry carries that same label. Head and hilt lookups also stop reading the manager instance, which they have no need of. The signature stays, including the owner parameter, which the lookup does not use today either, so the upgrade screens that call it need no change.

A test should pin both mislabelled cases above, with the stray gem giving null and the real gem 0 winning over the weapon's own entry. It should also find one correctly filed option for each of the five types, and get null for an index that the right list lacks and for an unknown type.

@@ -35,6 +35,25 @@
         return index >= 0 && index < weapons.Length ? weapons[index] : weapons.FirstOrDefault();
     }
 
+    /// <summary>
+    /// The list of the options of the given type that any weapon can take. It is empty for a type
+    /// other than "Enchantment", "Gem" or "Rune".
+    /// </summary>
+    private WeaponUpgradeOption[] GetSharedUpgradeList(string type)
+    {
+        switch (type)
+        {
+            case "Enchantment":
+                return EnchantmentList;
+            case "Gem":
+                return GemList;
+            case "Rune":
+                return RuneList;
+            default:
+                return new WeaponUpgradeOption[0];
+        }
+    }
+
     [Serializable]
     public class Weapon
     {
@@ -54,10 +73,21 @@
         /// </summary>
         public WeaponUpgradeOption GetUpgrade(string type, int index, CharMainHandle owner)
         {
-            var manager = SingletonWithFullInspector<WeaponManager>.Instance;
-            return HeadUpgrades.Concat(HiltUpgrades)
-                .Concat(manager.EnchantmentList).Concat(manager.GemList).Concat(manager.RuneList)
-                .FirstOrDefault(x => x.Type == type && x.Index == index);
+            return GetUpgradeList(type).FirstOrDefault(x => x.Type == type && x.Index == index);
+        }
+
+        // Heads and hilts are the weapon's own, every other type is shared by all weapons.
+        private WeaponUpgradeOption[] GetUpgradeList(string type)
+        {
+            switch (type)
+            {
+                case "Head":
+                    return HeadUpgrades;
+                case "Hilt":
+                    return HiltUpgrades;
+                default:
+                    return SingletonWithFullInspector<WeaponManager>.Instance.GetSharedUpgradeList(type);
+            }
         }
     }
 }
